The grid export writes the header and the rows, but when a grid shows a footer with column totals, those totals are lost: the exported file has no total line and users have to add it up again in Excel. When the view shows its footer, the export should end with a line holding each visible column's total as the footer shows it, labelled as the total line.

GridViewExportToExcel collects the view's visible columns, writes one header line (a banded column's band caption comes first), then one line per row handle from 0 to RowCount - 1 using GetRowCellDisplayText. After that loop it writes the file straight away. Nothing looks at the view's footer. Bill lists such as gvBillList and the banded grid both go through this method, and those screens probably show sums of quantities in the footer. Those sums never reach the exported file.

I want the footer line to match what the user sees, just as the rows do. GridColumn.SummaryText already gives the footer cell's text, formatted the way the footer formats it. Recomputing the sums from GetRowCellValue would skip the summary's own display format and would only cover Sum, not Count, Average and the rest. So I take SummaryText for each exported column. A column whose SummaryItem.SummaryType is SummaryItemType.None gives an empty cell, which means DevExpress.Data has to be imported. The footer line is written only when gridView.OptionsView.ShowFooter is set. For a view without a footer the output is byte for byte what it is today, and both existing callers keep their signature and behaviour unless their views show footers.

The first cell needs a label, or the line looks like a stray data row. When the first visible column has no summary of its own, I put "合计" there. If that column does carry a summary, its value wins and no label is added. The texts are built by a small private helper, so the export method only decides whether to write the line. Each cell still goes through CsvField, so a formatted total such as "1,200" is quoted and does not split into two columns. An empty column list gives an empty footer line, which is harmless.

Example: a footer view with visible columns 单号 and 数量, where 数量 has a Sum summary, and two rows with 3 and 5. Today the file holds "单号,数量", then two data lines, and nothing more. With the new lines it ends with "合计,8". If the same view has ShowFooter off, the file still ends after the second data line. If a summary's display format produces "1,200", the footer cell is written as "\"1,200\"".

Group footers and group rows are out of scope. Only the total footer of the view is exported. I also update the method's summary comment so it says a total line follows the rows when the footer is shown. A test should pin three cases: no extra line when ShowFooter is false; the summary text and the "合计" label on a final line when it is true; and a first column with its own summary keeping its value instead of the label.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Writes the view's visible columns and rows, as shown, to a CSV file that Excel opens,
-        /// in a file the user picks. With showMessage the user is told when it is written.
+        /// in a file the user picks. When the view shows its footer, the column totals follow the
+        /// rows as a last line. With showMessage the user is told when it is written.
         /// </summary>
         public static void GridViewExportToExcel(GridView gridView, bool showMessage)
         {
@@ -154,12 +156,27 @@
                 {
                     text.AppendLine(string.Join(",", columns.Select(c => CsvField(gridView.GetRowCellDisplayText(i, c)))));
                 }
+                if (gridView.OptionsView.ShowFooter)
+                {
+                    text.AppendLine(string.Join(",", GetFooterTexts(columns).Select(CsvField)));
+                }
                 File.WriteAllText(dialog.FileName, text.ToString(), new UTF8Encoding(true));
                 if (showMessage) ShowMessage("导出成功：" + dialog.FileName, "");
             }
         }
 
         /// <summary>
+        /// The footer line of an export: each column's total summary as the footer shows it, and
+        /// "合计" in the first column when that column has no summary of its own.
+        /// </summary>
+        private static List<string> GetFooterTexts(List<GridColumn> columns)
+        {
+            List<string> texts = columns.Select(c => c.SummaryItem.SummaryType == SummaryItemType.None ? "" : c.SummaryText).ToList();
+            if (texts.Count > 0 && string.IsNullOrEmpty(texts[0])) texts[0] = "合计";
+            return texts;
+        }
+
+        /// <summary>
         /// IsNull(S1,0)+...+IsNull(Sn,0), the expression of a row's total over its sizes.
         /// </summary>
         public static string GetSizeTotalExpression(int maxSizeCount)
